The zone-name handling in GetDate is ten nearly identical Regex.Replace lines. They differ only in the zone names and the offset each one becomes. The real information, which zone maps to which offset, is hard to read, and adding or checking a zone means copying a whole regex line. Keep the same mappings, the same order and the same parsing results, with the zone-to-offset pairs gathered in one readable place.

GetDate first strips a parenthesised comment and a zone word after a numeric offset. It then runs ten separate Regex.Replace calls. Each matches whitespace followed by one or more zone names at the end of the string and swaps that whole tail for a numeric offset. Every call uses the same shape, `[ \t]+(...)$`, the same RegexOptions.IgnoreCase, and the same assignment back to dateString. Only the alternation and the offset text change, and the A and EDT lines even omit the group the others use. Three of the lines also carry stray trailing spaces. The table of meaning, for example EST and CDT both giving -0500, is buried in regex noise.

I want to turn this into data: a static two-column string array of zone alternations and offsets, kept next to the other static helpers. A single loop in GetDate then builds `[ \t]+(` + names + `)$` for each row and applies it with the row's offset. I considered a Hashtable keyed by zone name, since the class already uses one. But a Hashtable does not keep order, and it would need one lookup after extracting the trailing word, which changes how matching works. The rows have to run in the original order so behaviour is provably the same. A rectangular array keeps both order and the grouped alternations, like "UT|Z|GMT", without inventing new matching logic. The formats list stays as it is. It is just as repetitive, but it is a separate concern.

Edge cases follow from the patterns, not the table. Wrapping the lone A in a group gives the same matches as the bare `A$`. IgnoreCase still lets "gmt" or "est" match. Each replacement ends the string in digits, so once one row has matched, no later row can match. The order therefore matters only for keeping results identical, and I keep it anyway. Single-letter zones such as M, N, Y and A still need leading whitespace, so a trailing digit or a word like "PM" glued to the time is not touched. Nothing outside GetDate reads these patterns, and SetValue's derived local-date field keeps calling GetDate unchanged.

Take "Tue, 8 Dec 2026 12:00:00 EST". The current chain reaches the EST|CDT line and produces "Tue, 8 Dec 2026 12:00:00-0500". The loop hits the same pattern on its fourth row and produces exactly that string, so ParseExact sees the same input. With "Mon, 7 Dec 2026 09:30:00 gmt", both versions yield "Mon, 7 Dec 2026 09:30:00+0000" through the first row. An unknown zone such as "CET" matches no row in either version and goes to ParseExact untouched. It then fails there and falls back to 1 January 1970 as before.

The existing test that checks GetDate against a December 2026 date at a given hour should keep passing. It would be worth pinning one case per table row, for example that a PDT date comes back seven hours later in UTC and that a BST date comes back one hour earlier. That way a mistyped row in the new table is caught directly.

@@ -151,6 +151,24 @@
 			return (m.Groups[2].Value);
 		}
 
+		/// <summary>
+		/// Trailing zone names (as regex alternations) and the numeric offsets that replace them,
+		/// tried in this order by GetDate.
+		/// </summary>
+		static private readonly string[,] zoneOffsets = new string[,]
+		{
+			{ "UT|Z|GMT", "+0000" },
+			{ "A", "-0100" },
+			{ "EDT", "-0400" },
+			{ "EST|CDT", "-0500" },
+			{ "CST|MDT", "-0600" },
+			{ "MST|PDT", "-0700" },
+			{ "PST", "-0800" },
+			{ "M", "-1200" },
+			{ "N|BST", "+0100" },
+			{ "Y", "+1200" }
+		};
+
 		public DateTime GetDate() 
 		{
 			string dateString = this.GetValue("Date");
@@ -158,18 +176,12 @@
 			// trailing word after a numeric offset, leaving "+0200".
 			dateString = Regex.Replace (dateString, @"(\(([^ \t]+)\))$", new MatchEvaluator(RemoveParens), RegexOptions.IgnoreCase);
 			dateString = Regex.Replace (dateString, @"((\+|-)[0-9]+)[ \t]+[^ \t]+$", new MatchEvaluator(RemoveDupZone), RegexOptions.IgnoreCase);
-			// Zone names left at the end of the string become fixed numeric offsets, so the zzz
-			// formats below can read them.
-			dateString = Regex.Replace (dateString, @"[ \t]+(UT|Z|GMT)$", "+0000", RegexOptions.IgnoreCase);
-			dateString = Regex.Replace (dateString, @"[ \t]+A$", "-0100", RegexOptions.IgnoreCase);
-			dateString = Regex.Replace (dateString, @"[ \t]+EDT$", "-0400", RegexOptions.IgnoreCase);
-			dateString = Regex.Replace (dateString, @"[ \t]+(EST|CDT)$", "-0500", RegexOptions.IgnoreCase); 
-			dateString = Regex.Replace (dateString, @"[ \t]+(CST|MDT)$", "-0600", RegexOptions.IgnoreCase); 
-			dateString = Regex.Replace (dateString, @"[ \t]+(MST|PDT)$", "-0700", RegexOptions.IgnoreCase); 
-			dateString = Regex.Replace (dateString, @"[ \t]+(PST)$", "-0800", RegexOptions.IgnoreCase);
-			dateString = Regex.Replace (dateString, @"[ \t]+(M)$", "-1200", RegexOptions.IgnoreCase);
-			dateString = Regex.Replace (dateString, @"[ \t]+(N|BST)$", "+0100", RegexOptions.IgnoreCase);
-			dateString = Regex.Replace (dateString, @"[ \t]+(Y)$", "+1200", RegexOptions.IgnoreCase);
+			// Zone names left at the end of the string become the fixed numeric offsets listed in
+			// zoneOffsets, so the zzz formats below can read them.
+			for (int i = 0; i < zoneOffsets.GetLength(0); i++) 
+			{
+				dateString = Regex.Replace (dateString, @"[ \t]+(" + zoneOffsets[i, 0] + ")$", zoneOffsets[i, 1], RegexOptions.IgnoreCase);
+			}
 			string[] formats = 
 				new string[] 
 				{
